Combos do not always end cleanly. If a hit lands just after the combo window lapses but before the per-frame timer notices, the old combo vanishes: no bonus, no OnComboEnded. High scores saved while a combo is running miss its bonus. After a Reset, a quick first hit can still be treated as continuing the old combo, carrying over its kills. Every combo should pay its bonus and be reported exactly once, including when high scores are saved, which should end a running combo. Only Reset drops one unpaid, and the next hit then opens a fresh combo like any other.

The fault behind all three symptoms is that nothing records whether a combo is in progress. The hit handler infers it from the stopwatch alone: if the elapsed real time is at or below _comboDelayTimeCurrent, the hit extends, otherwise it starts afresh. The end of a combo lives somewhere else, in a coroutine that yields frame by frame and then pays the bonus. The two can disagree, and when they do, a combo is either lost or wrongly continued.

Take the lost bonus first. The coroutine looks at the clock only when Unity resumes it, while hits arrive whenever the game raises them, which is probably during Update or physics and so ahead of coroutines in the same frame. A hit in that gap finds the window already lapsed, goes down the else branch, sets ComboLast to 1 and then stops and restarts ComboEndedTimer. The stopped timer was the only thing that would have paid for the previous combo.

With the defaults, five hits give a window of 0.3 + 0.25 = 0.55 s. Say the coroutine last looks at 0.545 s and a sixth hit, not a kill, lands at 0.56 s. Today ComboLast goes from 5 to 1, the old timer is stopped, and neither the 5 bonus points at multiplier 1 nor the OnComboEnded call ever happens. What I want is OnComboEnded with 5 and its kill count, 5 points added, and then OnComboCountUpdated with 1 and 0.

The second symptom comes from Reset. Where it clears the combo it sets only ComboLast to 0, then restarts the stopwatch. Restarting makes the elapsed time small, which is exactly what the handler reads as "inside the window". The first hit of the next game can therefore take the extending branch, adding to a ComboLastKills that still belongs to the previous game, and judged against a window that may still be at its widened size.

Suppose the last combo before a Reset has 14 hits and 6 kills, so its window sits at the 1.0 s cap. A killing hit 0.8 s after the Reset passes the present comparison, ComboLast becomes 1 and ComboLastKills becomes 7: a one-hit combo claiming seven kills. Under the new lines no combo is running after Reset, so the hit clears the state and counts up from zero, and both values come out as 1.

The third symptom concerns saving. TrySaveHighScoreToLeaderboard hands the points straight to TrySaveHighScore, although a combo whose window is still open has yet to pay. With a 5-hit combo at multiplier 2 saved 0.2 s after its last hit, the saved points lack 10 that the timer adds a moment later. GameStatus calls this method, probably at the end of a game, when a fight is likely still in progress, so I settle the running combo first.

My answer is a single flag, _isComboRunning, set when a combo opens and cleared when it ends or is dropped. Another option is to test whether ComboLast is above zero, but ComboLast deliberately keeps its value after a combo ends, and anything that reads it afterwards would see a difference if I zeroed it there. Resetting only ComboLastKills in Reset would cure one symptom and leave the lost bonus untouched.

Ending moves into one method, EndCombo, which the coroutine, the late hit and the save all use. It clears the flag before it awards points or calls subscribers, so a subscriber that triggers a save from inside OnComboEnded does not end the same combo a second time. The bonus itself stays ComboLast times ScoreMultiplier, and the order of points first, then the event, also stays.

The late-hit check goes before BeginUpdate rather than inside the batch. When the coroutine ends a combo, it does so without opening a batch of its own around the bonus, and I want the late path to give StatisticsManager the same sequence of calls. It also keeps the old combo's bonus apart from the new hit's statistics. Subscribers see the end of the old combo before the count of the new one, which is the order a normally timed ending already produces.

The boundary needs care. The present test extends at exactly the window length, so I end a combo only when the elapsed time is strictly greater. If the coroutine has already ended the combo, the flag is false and a hit opens a new one even if the stopwatch still reads exactly the window length. Today such a hit would revive a combo that has already paid, and its hits would earn a second bonus.

Inside the handler I fold the two branches into one counting path. When no combo is running, ClearCombo puts the counters and the window back to their starting values; after that every hit increments ComboLast, and a kill increments ComboLastKills. An opening hit thus ends at 1 and at 0 or 1, as in the present else branch. Reset uses the same ClearCombo, so a field added later cannot be forgotten in one of the two places.

HitCombo still rises by 1 for every counted hit. HitComboHighest is offered only from the second hit on, because the present opening branch does not offer it either. One small consequence follows: a lone quick hit after Reset is currently offered as a best of 1, since it goes down the extending branch by mistake. From now on it behaves like every other opening hit and is not offered, which I consider part of the same correction.

Reset keeps dropping a running combo without a bonus or an event, since its job is to clear. For the save I stop the timer and end the combo only if one is running, so a save with no combo pending goes straight to TrySaveHighScore. A hit after the save opens a new combo instead of lengthening the settled one. If GameStatus also saves during play, that would shorten a live combo, so its timing still has to be checked.

Tests should pin down the late hit, expecting one OnComboEnded with the old length before the new count of 1, and the bonus paid once. A hit inside the window must still extend, with no ending reported. After a Reset, a fast killing hit must report 1 and 1. A save during a combo must include the bonus, and waiting past the window afterwards must produce no second event. The HUD page and the special move notification both subscribe to OnComboEnded, and the event's signature does not change for them.

@@ -2,8 +2,10 @@
  * Turns enemy hits into combo counts and score points and reports kill counts, while the figures
  * themselves live in StatisticsManager and ScoreManager. A qualifying hit extends the running
  * combo when it lands within a delay window that widens as the combo grows, and otherwise starts a
- * new one. A coroutine waits for the window to lapse and then awards a combo bonus. Hit handling
- * runs inside a StatisticsManager batch, and kill updates coming back through OnStatisticsUpdated
+ * new one. A combo ends once, with a bonus: normally through a coroutine that waits for the window
+ * to lapse, but also through a late hit that gets in before the coroutine, or when high scores are
+ * saved. Hit handling runs inside a StatisticsManager batch, after any lapsed combo has been
+ * ended, and kill updates coming back through OnStatisticsUpdated
  * are passed on to ScoreManager. Reset clears combo state between games and, unless resuming,
  * takes a snapshot of the previous best kill count before ScoreManager is reset.
  */
@@ -31,6 +33,11 @@
     /// Measures real time since the last counted hit, which is compared against the combo window.
     /// </summary>
     private Stopwatch _comboStopWatch;
+    /// <summary>
+    /// True from the first hit of a combo until it is ended or dropped. The stopwatch alone cannot
+    /// tell, because it also runs when there is no combo.
+    /// </summary>
+    private bool _isComboRunning;
 
     /// <summary>
     /// The best kill count as it stood before the current game, used by IsHighscoreKillCount.
@@ -87,39 +94,41 @@
             return;
         }
 
+        // The timer coroutine looks only once per frame, so a hit can arrive after the window has
+        // lapsed but before the coroutine has noticed. The old combo is then ended here.
+        if (_isComboRunning && _comboStopWatch.GetElapsedTime(TimeType.RealTime) > _comboDelayTimeCurrent)
+        {
+            EndCombo();
+        }
+
         SingletonMonoBehaviour<StatisticsManager>.instance.BeginUpdate();
 
-        // A hit within the window extends the combo, and HitComboHighest is offered the new length
-        // as a candidate best.
-        if (_comboStopWatch.GetElapsedTime(TimeType.RealTime) <= _comboDelayTimeCurrent)
+        // A combo still running at this point is extended by the hit; otherwise a new one starts
+        // and counts up from zero.
+        if (!_isComboRunning)
         {                             
-            ComboLast++;
-
-            if (attackHit.IsKillHit)
-            {
-                ComboLastKills++;
-            }
-
-            SingletonMonoBehaviour<StatisticsManager>.instance.UpdateStatistic(
-                StatisticType.HitCombo,
-                1);
-
+            ClearCombo();
+            _isComboRunning = true;
+        }
+
+        ComboLast++;
+
+		if (attackHit.IsKillHit)
+		{                
+            ComboLastKills++;
+		}
+
+        SingletonMonoBehaviour<StatisticsManager>.instance.UpdateStatistic(
+            StatisticType.HitCombo,
+            1);
+            
+        // From the second hit on, HitComboHighest is offered the new length as a candidate best.
+        if (ComboLast > 1)
+        {
             SingletonMonoBehaviour<StatisticsManager>.instance.UpdateStatistic(
                 StatisticType.HitComboHighest,
                 ComboLast);
-		}
-		else
-		{                
-            // Outside the window a new combo of length 1 starts.
-            _comboDelayTimeCurrent = _comboDelayTimeInitial;
-
-            SingletonMonoBehaviour<StatisticsManager>.instance.UpdateStatistic(
-                StatisticType.HitCombo,
-                1);
-            
-            ComboLast = 1;
-            ComboLastKills = attackHit.IsKillHit ? 1 : 0;
-		}
+        }
 
         // The window grows by 0.05 s per combo hit, e.g. with the defaults a length of 4 gives 0.3
         // + 0.2 = 0.5 s, and from length 14 on it stays at the 1.0 s cap.
@@ -128,7 +137,8 @@
 
         _comboStopWatch.Restart();
         // Restarting the coroutine on every hit leaves only one timer pending, measured from this
-        // latest hit; stopping by name works because it was also started by name.
+        // latest hit; stopping by name works because it was also started by name. No bonus is lost
+        // with the old timer, since a lapsed combo has already been ended above.
         StopCoroutine("ComboEndedTimer");
         StartCoroutine("ComboEndedTimer");
 
@@ -174,8 +184,31 @@
 			yield return null;
 		}
 
-        // Once the window lapses, the bonus is the combo length times ScoreMultiplier, e.g. a
-        // 5-hit combo at multiplier 2 gives 10 points.
+        EndCombo();
+    }
+
+    /// <summary>
+    /// Puts all combo state back to its starting values without a bonus or a notification.
+    /// </summary>
+    private void ClearCombo()
+    {
+        _isComboRunning = false;
+        _comboDelayTimeCurrent = _comboDelayTimeInitial;
+        ComboLast = 0;
+        ComboLastKills = 0;
+    }
+
+    /// <summary>
+    /// Ends the running combo, awarding its bonus and reporting its final length and kills.
+    /// ComboLast and ComboLastKills keep their values until the next hit or Reset.
+    /// </summary>
+    private void EndCombo()
+    {
+        // Cleared first, so that nothing called from here can end the same combo again.
+        _isComboRunning = false;
+
+        // The bonus is the combo length times ScoreMultiplier, e.g. a 5-hit combo at multiplier 2
+        // gives 10 points.
         float scorePoints = ComboLast * ScoreMultiplier;
 
         IncrementScorePoints(scorePoints);
@@ -189,7 +222,8 @@
     /// </summary>
     public void Reset(bool resetKillsHighScore = true)
     {
-        ComboLast = 0;
+        // A running combo is dropped without a bonus, and nothing of it carries over.
+        ClearCombo();
         
         _comboStopWatch.Restart();
         StopCoroutine("ComboEndedTimer");
@@ -223,6 +257,13 @@
 			return;
 		}
 
+        // A combo still running is ended now, so that its bonus is part of the saved points.
+        if (_isComboRunning)
+        {
+            StopCoroutine("ComboEndedTimer");
+            EndCombo();
+        }
+
         SingletonMonoBehaviour<ScoreManager>.instance.TrySaveHighScore(ScoreType.ZombieKills);
         SingletonMonoBehaviour<ScoreManager>.instance.TrySaveHighScore(ScoreType.Points);
     }
